IsBase64 is needlessly expensive, most of all when the answer is no. A string with a character that cannot occur in Base64 is only rejected after the decoder throws and the exception is swallowed, and a string of plain text content is decoded, turned into a string, turned back into bytes, fully re-encoded and compared with culture rules. Make the check cheap enough to run over many arbitrary strings: ordinary malformed input should be turned away without an exception, and plain ASCII content should not need the full round trip. Every string must get the same answer as today.

IsBase64 answers a yes or no question, but it pays for the answer in the most costly way available. Once a string is not empty and its length is a multiple of 4, it goes straight to Convert.FromBase64String, and anything that method dislikes comes back as a FormatException that the bare catch swallows. For a predicate that is probably asked about arbitrary text, a no is an ordinary outcome, and throwing and catching costs far more than looking at the characters.

The accepting path is heavy too. The bytes become a UTF-16 string, that string becomes a second byte array, that array becomes a second Base64 string, and the two texts are then compared with InvariantCultureIgnoreCase, which applies linguistic rules to text that consists only of letters, digits and a few symbols. For ASCII content nearly all of this is predictable: a byte up to 127 always survives the trip through UTF-8 unchanged.

I start with a scan ahead of the decoder. It sets aside at most two trailing equals signs and requires every other character to be in the Base64 alphabet. Take "ab-c": today it passes the length test, the decoder throws on the hyphen, and the result is false. With the scan it stops at the third character and returns false with no exception and no allocation. "QQ==QQ==" and "====" are refused as well, because an equals sign remains among the characters that must be in the alphabet. The scan reads the last character without a bounds check, which is safe because the empty and length tests come first.

Whitespace needs care, since the decoder skips spaces, tabs and line breaks instead of refusing them. "QUFB" followed by four spaces decodes without trouble today, but re-encodes to "QUFB", which does not equal the input, so the result is already false. Refusing whitespace in the scan therefore keeps that answer. Four spaces alone decode to nothing, re-encode to an empty string and are false for the same reason.

After decoding, ASCII data needs only one remaining question. Every full group of four characters maps to exactly one set of three bytes, so those groups must re-encode to themselves. Only the final group can differ, because padding leaves unused bits in the character before it. "QR==" shows this: it decodes to the single byte 65, which re-encodes to "QQ==", so today's answer is false. Simply returning true for ASCII would get that wrong. I re-encode just the last one to three bytes and compare the resulting four characters with the end of the input, so "QR==" stays false and "QQ==" stays true.

Content with bytes above 127 keeps the existing round trip, because deciding whether it is valid UTF-8 is exactly what that path does. A strict UTF8Encoding would report bad sequences by throwing, which brings back the cost I want to remove, and a hand-written validator is a lot of code to get right for the rarer case. "name" is a good example: it is all alphabet characters but decodes to 9D A9 9E, which turns into replacement characters and fails the comparison, before and after.

That comparison can become OrdinalIgnoreCase. By then both sides hold only ASCII letters, digits, plus, slash and equals, and for those the ordinal and invariant rules agree on equality. I keep the case-insensitive form in both places so that the meaning of the check does not shift in a change about cost. The catch stays as well: malformed text should no longer reach it, but removing it would alter what happens for any other failure, and an unused handler costs practically nothing.

A test should pin the answers rather than the speed: true for "QQ==" and "QUFB", false for "QR==", "ab-c", "====", "QQ==QQ==", "name" and "QUFB" with four trailing spaces. It should also include valid non-ASCII UTF-8, such as "0K8=", which must stay true through the slower path, and content longer than three bytes, so that the start of the last group is exercised at all three remainders. Comparing the result with a straightforward full round trip over generated strings would be a useful extra guard.

@@ -40,6 +40,26 @@
             return returnValue;
         }
 
+        // Expects a non-empty string whose length is a multiple of 4. Tells whether it holds only
+        // characters of the Base64 alphabet, followed by at most two '='.
+        private static bool HasBase64Shape(string str)
+        {
+            int end = str.Length;
+            for (int pad = 0; pad < 2 && str[end - 1] == '='; pad++)
+                end--;
+
+            for (int i = 0; i < end; i++)
+            {
+                char c = str[i];
+                bool known = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!known)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool IsBase64(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -50,15 +70,26 @@
             if (str.Length % 4 != 0)
                 return false;
 
+            // Malformed text is refused here because an exception from Convert costs far more.
+            // Convert skips whitespace, but re-encoding never restores it, so it fails here too.
+            if (!HasBase64Shape(str))
+                return false;
+
             try
             {
+                byte[] data = Convert.FromBase64String(str);
+
+                // ASCII bytes survive UTF-8 unchanged, so only the last group can differ.
+                if (IsAscii(data))
+                    return LastGroupMatches(str, data);
+
                 // Bytes that are not valid UTF-8 decode to replacement characters, so their
                 // re-encoding differs from the input and the check fails. The comparison below
                 // ignores letter case.
-                string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(str));
+                string decoded = Encoding.UTF8.GetString(data);
                 string recoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(decoded));
 
-                if (str.Equals(recoded, StringComparison.InvariantCultureIgnoreCase))
+                if (str.Equals(recoded, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             catch
@@ -68,5 +99,25 @@
 
             return false;
         }
+
+        private static bool IsAscii(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if (b > 127)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The character before the padding has unused bits. "QR==" decodes like "QQ==", but only
+        // "QQ==" re-encodes to itself.
+        private static bool LastGroupMatches(string str, byte[] data)
+        {
+            int start = (data.Length - 1) / 3 * 3;
+            string group = Convert.ToBase64String(data, start, data.Length - start);
+            return string.Compare(str, str.Length - 4, group, 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
